The sign-in views go out of step with the server. The month and week lists are only worked out when character statistics arrive, although the result also depends on today's sign counts. When daily info arrives afterwards, for example at the daily reset, the "today signed" flags change but the lists keep their old block, signed days and active day. Both lists should reflect the latest of both records, whichever arrives last. A month day whose reward config is missing should be logged and left out instead of aborting the update.

The month and week lists are a function of two server records. One is the statistics, which carry signin_days and signin_once_days. The other is the daily info, which carries how often the player has signed today. The present code combines them in only one place, the statistics overload of UpdateByStorage, which picks up today's counts from DataStorage at that moment. The daily overload only sets TodaySignedMonth and TodaySignedWeek, so a new daily count never reaches the lists.

That matters because today's count does two jobs in the calculation. It decides whether any entry may be Active at all, and it is subtracted before the division that chooses the block. When it changes from 1 to 0 at a daily reset, the active day changes, and sometimes the whole block does too. When it changes from 0 to 1, the active day has to disappear.

Take signin_days 36 with one signing today. The division gives (36 - 1 - 1) / 35 = 0, the block starts at id 1 and days is 35, so all 35 entries are signed and none is active. Now daily info arrives with signin_count 0. Under the present lines TodaySignedMonth becomes false and nothing else happens: the finished block stays up with nothing to claim. With the new lines the daily overload rebuilds from the same total, (36 - 1 - 0) / 35 is 1, the block starts at id 36, zero days are signed and entry 0 is active.

The opposite order goes wrong as well. Suppose the player signs, the statistics arrive first with signin_days 6, and the stored daily count is still 0. The block starts at 1, days is 5, entries 0 to 4 are signed and entry 5 is marked active, which is really tomorrow's day. When daily info then arrives with a count of 1, the present code raises the flag but leaves entry 5 active. After the change that second arrival rebuilds the list with a count of 1, the five signed entries remain and no entry is active.

So the manager has to remember what it last heard from each side. I keep the two totals and the two daily counts, and both overloads update their share and then run the same rebuild. I copy the numbers instead of holding on to the statistics object, because I do not want the views to depend on whether that object is later mutated or replaced elsewhere.

Having the daily overload read the statistics back out of DataStorage is tempting, since the daily counts are already read from there. I would then be relying on a statistics member and on the order in which the store is filled, and both of those still have to be checked. The daily overload is handed the new counts directly, so using them is safer. The statistics overload keeps reading DataStorage for today's counts exactly as it does now, so for a given pair of records it produces the same signed days and active day as before.

The block arithmetic currently exists twice, once with 35 and once with 7, each with its own assignment to the shared days variable and its own Active condition. With a second trigger I want a single statement of it, so I put it in a small private nested type that knows the block length, the total and today's count. It answers where the block starts, whether an index is signed and whether it is active. The formulas are unchanged, including the integer division: a total of 1 with one signing today gives -1 / 35, which truncates to 0, so the block still starts at 1.

Daily info may well arrive before any statistics, probably during login. At that point there is no total, and building from zero would show a first block that means nothing. The daily overload therefore stores the counts and sets the flags, but rebuilds only once statistics have been received. Until then the lists stay empty, as they do today.

One intermediate state deserves thought. If daily info with the new count arrives before the matching statistics, the rebuild briefly uses the old total. With total 5 and count 1 it shows four signed days and nothing active until the total moves to 6. On the first day of a new block, total 36 and count 1 briefly shows the finished block. I considered adding the increase in the count to the stored total to hide this, but that counts the signing twice when the statistics arrive first, and that error would not correct itself. Using the latest values from each side always settles on the right answer once both are in.

The missing config case becomes more important here. The month loop logs an error when an id is absent and then indexes the dictionary with that same id anyway, which presumably throws. With total 36, nothing signed today and id 40 absent, the list stops after ids 36 to 39 and the week list is never reached. Since the month can now move to a new block from the daily overload, that failure would start interrupting daily processing too. I keep the log text and skip the day, so the same input yields 34 entries and the week list is still built.

Leaving a day out means positions after it shift by one in the list. Signed and Active are still worked out from the day's place in the block, not its place in the list, so the remaining entries carry the right state. UIBinderItemSign takes its day number from the entry's DayIndex and also reads SignInMonthList. If it indexes that list by day, a gap would matter there, and that is worth checking; today it would face an even shorter list.

The week list keeps its rule: for each day from 1 to 7, every type 2 config with that day is added in dictionary order. I only fold the two nested conditions together and drop the SignIn that is created on each pass and never used. The weekly rollover behaves like the monthly one. With signin_once_days 8 and one signing today all seven days are signed, and after a reset to 0 the block restarts with day 1 active.

For callers, the list objects stay the same and are cleared and refilled, as now. What they will notice is that daily info now refills them too, with new SignIn entries, so a screen that holds on to an entry must read the list again after an update. I say so on both list properties. The public names and signatures stay as they are, and new SignInManager() still works with the parameterless constructor I need for setting up the block lengths.

Tests should feed both orders and compare the final lists. I would pin down the reset at total 36 from count 1 to 0, the statistics-first signing at total 6, the weekly rollover at 8, and daily info alone leaving both lists empty. A month block with one absent config should give 34 entries, log the id and still fill the week. A plain statistics update in the middle of a block should give the same signed and active days as today.

@@ -2,7 +2,9 @@
  * Builds the sign-in reward views from server statistics: a 35-entry monthly block and a 7-entry
  * weekly block. Each view marks which days are signed and sets Active on at most one day index.
  * Daily info records whether today has already been signed. Those counts also shift which block is
- * shown. SignIn holds the reward and state of one day, filled from a signin_config prototype.
+ * shown, so both views are rebuilt when either the statistics or the daily info arrive. A month day
+ * without a prototype is left out. SignIn holds the reward and state of one day, filled from a
+ * signin_config prototype.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,20 @@
         private bool _todaySignedMonth;
         private bool _todaySignedWeek;
 
+        // Latest totals and today's counts. Statistics and daily info arrive separately, so both
+        // are kept and the lists can be rebuilt when either one changes.
+        private SignInProgress _monthProgress;
+        private SignInProgress _weekProgress;
+
+        // False until the first statistics arrive. Before that there is no total to build from.
+        private bool _hasStatistics;
+
+        public SignInManager()
+        {
+            _monthProgress = new SignInProgress(MonthDays);
+            _weekProgress = new SignInProgress(WeekDays);
+        }
+
         public void RegisterServerEvents()
         {
         }
@@ -35,71 +51,48 @@
             // whatever daily info is stored at that moment.
             int monthHasSigned = DataStorage.Instance.my_character_daily_info.signin_count;
             int weekHasSigned = DataStorage.Instance.my_character_daily_info.signin_once_count;
-            int id = 0;
-            int days = 0;
-
-            // Month Signin List
-            id = (info.signin_days - 1 - monthHasSigned) / MonthDays;
-            // Block start id. With signin_days 36 and nothing signed today, (36-1-0)/35 is 1, id
-            // is 36 and days is 0, so a fresh block begins with entry 0 active. With signin_days
-            // 36 and one signing today, (36-1-1)/35 is 0, id is 1 and days is 35, so the finished
-            // block stays shown with all 35 entries signed.
-            id = MonthDays * id + 1;
-            days = info.signin_days - id;
+            _monthProgress.TotalDays = info.signin_days;
+            _monthProgress.TodayCount = monthHasSigned;
+            _weekProgress.TotalDays = info.signin_once_days;
+            _weekProgress.TodayCount = weekHasSigned;
+            _hasStatistics = true;
+            RebuildLists();
+        }
+
+        private void RebuildMonthList()
+        {
+            int id = _monthProgress.BlockStartId;
             SignInMonthList.Clear();
             for (int i = 0; i < MonthDays; ++i)
             {
-                SignIn s = new SignIn();
                 if (!PrototypeStorage.Instance.dict_signin_config.ContainsKey(id + i))
                 {
                     Debug.LogError("Failed to find SignIn Prototype. Id: " + (id + i));
+                    // Leave this day out, so the remaining days and the week list are still built.
+                    continue;
                 }
 
                 // Month entries use consecutive prototype ids starting at the block start id.
                 signin_config config = PrototypeStorage.Instance.dict_signin_config[id + i];
-                s.UpdateByPrototype(config);
-                s.Signed = i < days;
-                s.Active = false;
-                // Active is set only when today is not yet signed, and then on the first unsigned
-                // entry. When days is 35 or more, no entry matches.
-                if (monthHasSigned == 0 && i == days)
-                {
-                    s.Active = true;
-                }
-                SignInMonthList.Add(s);
-            }
-
-            // Week Signin List
-            id = (info.signin_once_days - 1 - weekHasSigned) / WeekDays;
-            // The same block arithmetic with 7 days. Here the block start only feeds days, since
-            // week entries are found by config day, not by id.
-            id = WeekDays * id + 1;
-            days = info.signin_once_days - id;
+                SignInMonthList.Add(CreateSignIn(config, i, _monthProgress));
+            }
+        }
+
+        private void RebuildWeekList()
+        {
+            // Week entries are found by config day, not by id, so the block start id is not needed.
             SignInWeekList.Clear();
             for (int i = 0; i < WeekDays; ++i)
             {
-                SignIn s = new SignIn();
                 // Scans every prototype for type 2 entries whose day is i+1. Each match is added,
                 // so the week list holds one entry per matching config, and entries for the same
                 // day follow dictionary order.
                 foreach (var kvp in PrototypeStorage.Instance.dict_signin_config)
                 {
                     signin_config config = kvp.Value;
-                    if (config.type == 2)
+                    if (config.type == 2 && i + 1 == config.day)
                     {
-                        if (i + 1 == config.day)
-                        {
-                            SignIn ss = new SignIn();
-                            ss.UpdateByPrototype(config);
-                            ss.Signed = i < days;
-                            ss.Active = false;
-                            if (weekHasSigned == 0 && i == days)
-                            {
-                                ss.Active = true;
-                            }
-
-                            SignInWeekList.Add(ss);
-                        }
+                        SignInWeekList.Add(CreateSignIn(config, i, _weekProgress));
                     }
                 }
             }
@@ -110,6 +103,30 @@
             // Any positive count today counts as signed.
             TodaySignedMonth = info.signin_count > 0;
             TodaySignedWeek = info.signin_once_count > 0;
+
+            _monthProgress.TodayCount = info.signin_count;
+            _weekProgress.TodayCount = info.signin_once_count;
+            // The counts decide the active day and the shown block, so the lists must follow them.
+            if (_hasStatistics)
+            {
+                RebuildLists();
+            }
+        }
+
+        private void RebuildLists()
+        {
+            RebuildMonthList();
+            RebuildWeekList();
+        }
+
+        // index is the zero-based day inside the shown block.
+        private static SignIn CreateSignIn(signin_config config, int index, SignInProgress progress)
+        {
+            SignIn s = new SignIn();
+            s.UpdateByPrototype(config);
+            s.Signed = progress.IsSigned(index);
+            s.Active = progress.IsActive(index);
+            return s;
         }
 
         public static SignInManager Instance
@@ -130,6 +147,9 @@
             get { return 7; }
         }
 
+        /// <summary>
+        /// Refilled with new entries on every statistics or daily update; read it again afterwards.
+        /// </summary>
         public List<SignIn> SignInMonthList
         {
             get {
@@ -140,6 +160,10 @@
                 return _signInMonthList; 
             }
         }
+
+        /// <summary>
+        /// Refilled together with SignInMonthList; read it again after an update.
+        /// </summary>
         public List<SignIn> SignInWeekList
         {
             get
@@ -173,6 +197,46 @@
             set
             {
                 _todaySignedWeek = value;
+            }
+        }
+
+        /// <summary>
+        /// Position inside repeating blocks of days, from the server total and today's sign count.
+        /// </summary>
+        private class SignInProgress
+        {
+            private int _blockDays;
+
+            public SignInProgress(int blockDays)
+            {
+                _blockDays = blockDays;
+            }
+
+            public int TotalDays { get; set; }
+            public int TodayCount { get; set; }
+
+            // Today's signings are taken off before dividing, so a block finished today stays
+            // shown until the count resets. With 35 days and a total of 36, the id is 36 when
+            // nothing is signed today, and 1 after one signing today.
+            public int BlockStartId
+            {
+                get { return _blockDays * ((TotalDays - 1 - TodayCount) / _blockDays) + 1; }
+            }
+
+            private int SignedDays
+            {
+                get { return TotalDays - BlockStartId; }
+            }
+
+            public bool IsSigned(int index)
+            {
+                return index < SignedDays;
+            }
+
+            // Only the first unsigned day can be active, and only while today is not yet signed.
+            public bool IsActive(int index)
+            {
+                return TodayCount == 0 && index == SignedDays;
             }
         }
     }
